When every team the tournament manager can draw is already taken or is the player's own, drawing the next opponent redraws forever until the stack overflows. The draw is also fixed to the first four teams of the list. Running out of teams should be reported instead of crashing, and the number of teams open to the draw should be settable.

Today selectRandomTeamsForTournament picks an index with UnityEngine.Random.Range (0, 4). Because the integer overload excludes the upper bound, only indices 0 to 3 can come up. If the team at that index is already in arrayOfTeams or equals GameConstants.mySelectedTeam, the method calls itself and tries again. Nothing stops this retry loop once no eligible team remains. Take teams A, B, C, D, with B as the player and A, C and D already drawn. Every index from 0 to 3 is rejected, so the method recurses until it overflows the stack. The fixed 4 causes a second problem: a team list shorter than four can produce an index past its end. The pool size also cannot be changed without editing the code.

My plan is to collect the eligible teams first and then draw from that collection. I build an ArrayList of every team in the pool that is not in arrayOfTeams and is not the player's team. If that list is empty, the method logs and returns false, and ControllerScript.team2Name stays as it was. Otherwise it picks one entry uniformly with Random.Range (0, candidates.Count), records it, sets team2Name, logs as before and returns true. This is the same distribution as the old rejection loop, since retrying until an eligible index appears is uniform over the eligible teams. I could add a retry counter to the recursion instead, but that only guesses when to give up. Counting the candidates gives an exact answer.

The pool becomes a public int teamPoolSize with a default of 4, so Unity serializes it and a designer can change it in the inspector. A value of zero or less means the whole list, and any value is capped at teams.Length, which removes the out-of-range read on short lists. With the default, the draw still comes from indices 0 to 3 exactly as now. The comment about Random.Range excluding the upper bound no longer describes the code, so I rewrite it to describe the pool. The redraw example comment goes away because nothing redraws any more.

The return type changes from void to bool. Awake calls the method as a statement, and any other callers probably do too, so they still compile. They can now check the result. Serialized values are in place before Awake runs, so the draw inside Awake already uses the configured pool. The tournamentTeam record and the rest of the singleton logic stay as they are.

For the A, B, C, D example with player B and only A drawn, the candidates are C and D, each with probability one half, as before. With A, C and D drawn, the new method returns false and leaves team2Name alone instead of overflowing the stack. A test should cover both cases. It should also cover a three-team list with the default pool size, where no index past the end may be read, and a teamPoolSize of 0, where every team in the list must be able to come up.

@@ -12,6 +12,11 @@
 		private ArrayList arrayOfTeams;
 		public static int depthOfTournament =3;
 		public int tournamentProgressStatus=1;
+		/// <summary>
+		/// How many teams from the start of the team list can be drawn as opponents.
+		/// Zero or less draws from the whole list.
+		/// </summary>
+		public int teamPoolSize = 4;
 		 /// <summary>
 		 /// Logs when no instance exists yet, but still returns null.
 		 /// </summary>
@@ -53,25 +58,33 @@
 		{
 		}
 		
-		public void selectRandomTeamsForTournament(){
+		public bool selectRandomTeamsForTournament(){
 				string[] teams = ControllerScript.getArrayOfTeams ();
-				
-				// Random.Range with integers excludes the upper bound, so only the first four
-				// teams, at indices 0 to 3, can be drawn.
-				int randomIndex = UnityEngine.Random.Range (0, 4);
-				string randomTeamGenerated = teams [randomIndex];
-								
-				if (!arrayOfTeams.Contains (randomTeamGenerated) && !randomTeamGenerated.Equals(GameConstants.mySelectedTeam)) {
-						arrayOfTeams.Add (randomTeamGenerated);
-						ControllerScript.team2Name = randomTeamGenerated;
-						Debug.Log (GameConstants.mySelectedTeam + " VS " + ControllerScript.team2);
-				} else {
-			
-						// Redraws until a team comes up that is new and is not the player's.
-						// Example: with teams A, B, C, D, player B and A already drawn, a draw of
-						// 0 or 1 retries, while 2 picks C as team2Name.
-						selectRandomTeamsForTournament ();
+
+				// Only the first teamPoolSize teams can be drawn; zero or less means the whole list.
+				int poolSize = teams.Length;
+				if (teamPoolSize > 0 && teamPoolSize < poolSize) {
+						poolSize = teamPoolSize;
 				}
+
+				// Collects every team in the pool that is new and is not the player's.
+				ArrayList candidates = new ArrayList ();
+				for (int i = 0; i < poolSize; i++) {
+						if (!arrayOfTeams.Contains (teams [i]) && !teams [i].Equals (GameConstants.mySelectedTeam)) {
+								candidates.Add (teams [i]);
+						}
+				}
+
+				if (candidates.Count == 0) {
+						Debug.Log ("No team left to draw for the tournament");
+						return false;
+				}
+
+				string randomTeamGenerated = (string)candidates [UnityEngine.Random.Range (0, candidates.Count)];
+				arrayOfTeams.Add (randomTeamGenerated);
+				ControllerScript.team2Name = randomTeamGenerated;
+				Debug.Log (GameConstants.mySelectedTeam + " VS " + ControllerScript.team2);
+				return true;
 		}
 }
 [System.Serializable]
